The handler fixes the binder check to GK14-2301 with 0.8, written out separately for conversion and for inversion. A close product variant that follows the same steps but needs another binder, or another number for it, can only get there by restating both rule sequences, which then have to be kept in step by hand. Let a subclass supply its own binder and number once, effective in both directions. The handler as registered today must keep checking GK14-2301 with 0.8, with the same rules in the same order.

Both directions open the same way: a family check, then an ExpectedBinderCheckRule built with the literals "GK14-2301" and 0.8. Those two literals stand once in CreateConversionRules and again in CreateInversionRules. Nothing ties them together, and nothing outside the two methods can influence them. The class is public and can be inherited from, yet the one part of the sequence that is tied to a particular binder is the part a subclass cannot reach.

Suppose a variant needs the same binder with 0.75. Today its subclass has to override both methods and repeat every yield just to alter one argument in each. It could instead enumerate the base sequence and swap the second rule, but that relies on position and breaks quietly if a step is ever inserted earlier. Either way a variant can easily end up converting against one number and inverting against another, which is a bad state for two operations that are meant to mirror each other.

I want the binder and its number to be two protected virtual read-only properties, with the present literals as their defaults, and both methods to read them. An override then takes effect in both directions at once, and the duplicated literals disappear as a side benefit. The rest of the sequence stays where it is. I am leaving the empty factor arrays and the normalization alone: they are separate decisions, and opening them up would turn a small hook into a general configuration scheme.

A second constructor taking the two values is the obvious alternative, since the class already receives its products that way. I prefer not to, because Zalneno682 is registered by type as a FormulaConversionHandlerBase service, so something else probably picks the constructor, and a new one is a needless risk there. Public setters would avoid that but allow a change between building the conversion rules and building the inversion rules. Overridable getters leave construction untouched and keep the choice with the subclass, where it belongs.

For the handler as it stands, the second rule in either direction receives "GK14-2301" and 0.8 now, and receives the same pair from the default getters afterwards. For a subclass that overrides only the number to return 0.75, the inherited methods pass "GK14-2301" and 0.8 under the present lines, because there is nothing to override. Under the new ones they pass "GK14-2301" and 0.75, in conversion and inversion alike. Overriding only the binder works the other way round: the new code goes in together with 0.8.

There are some limits to respect. Both methods are iterators, so the properties are read when enumeration reaches the binder check, not when the method is called. With getters that return fixed values this makes no difference, but an override should not compute something that varies. I also do not validate the overridden values, since the rule receives them just as it receives the literals today, and what it accepts still has to be checked there. The family check keeps running first, so a variant still has to pass it. The header comment states the binder and number as fixed facts, so it needs to call them defaults and mention that a subclass may replace them.

Tests should pin down the defaults first: the plain handler yields the same rules in the same order, and a mixture that passes or fails the binder check today does so still, in both directions. Then a small test subclass that overrides the number, and another that overrides the binder, should show that conversion and inversion both follow the override. Checking both directions matters most, because keeping them in agreement is the point of having a single place to set the pair.

@@ -1,8 +1,11 @@
 /*
  * Converts between the family and derived product without swapping any toner. Both directions run
- * the family check and a binder check for GK14-2301 with 0.8, then apply a conversion or inversion
- * rule with no ingredient factors, and end with normalization using 1.0. Inversion adds a dynamic
- * step between the binder check and the inversion rule.
+ * the family check and a binder check, by default for GK14-2301 with 0.8, then apply a conversion
+ * or inversion rule with no ingredient factors, and end with normalization using 1.0. Inversion
+ * adds a dynamic step between the binder check and the inversion rule.
+ *
+ * A subclass for a close product variant can override the binder and its number; both directions
+ * then use the overridden values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,29 @@
                 "Sam Example: Initial version rule");
         }
 
+        /// <summary>
+        /// The binder that the binder check expects. Conversion and inversion both read it, so an
+        /// override applies to the two directions alike.
+        /// </summary>
+        protected virtual string ExpectedBinderCode
+        {
+            get { return "GK14-2301"; }
+        }
+
+        /// <summary>
+        /// The number passed to the binder check together with <see cref="ExpectedBinderCode"/>.
+        /// Conversion and inversion both read it.
+        /// </summary>
+        protected virtual double ExpectedBinderValue
+        {
+            get { return 0.8; }
+        }
+
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
             yield return new ZalnenoFamilyCheckRule(context, this.FamilyProduct, this.DerivedProduct);
-            yield return new ExpectedBinderCheckRule(context, this.FamilyProduct, this.DerivedProduct, "GK14-2301", 0.8);
+            yield return new ExpectedBinderCheckRule(context, this.FamilyProduct, this.DerivedProduct,
+                this.ExpectedBinderCode, this.ExpectedBinderValue);
             // An empty factor array is passed, so the rule gets no ingredient-specific factors.
             yield return new ConversionRule(context, this.FamilyProduct, this.DerivedProduct, new IIngredientConversionFactor[] { });
             // Normalization comes last, after the conversion rule has changed the mixture, with
@@ -40,7 +62,8 @@
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
             yield return new ZalnenoFamilyCheckRule(context, this.FamilyProduct, this.DerivedProduct);
-            yield return new ExpectedBinderCheckRule(context, this.FamilyProduct, this.DerivedProduct, "GK14-2301", 0.8);
+            yield return new ExpectedBinderCheckRule(context, this.FamilyProduct, this.DerivedProduct,
+                this.ExpectedBinderCode, this.ExpectedBinderValue);
             yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, this.ValidateBeforeConvertToFamily);
             yield return new InversionRule(context, this.FamilyProduct, this.DerivedProduct, new IIngredientConversionFactor[] { });
             yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 1.0);
